Setting up manual trigger hysteresis takes several separate writes, and a level that the selected size mode does not use has no effect. Callers should be able to set the levels and both modes in one step, without the trigger switching over to an outdated level on the way.

SizeMode decides which of Absolute, RelativePercentage or RelativeDivs takes effect, yet all three can be written at any time. Each property is a write of its own, so the order is left to the caller. Suppose an absolute size is selected, RelativeDivs still holds 2, and a caller wants half a division. Writing RelativeDivs = 0.5 alone stores the number but does not make it the active level. Writing SizeMode first makes the old 2 active until the second write arrives.

I add a Configure method that takes the hysteresis mode, the size mode and three optional levels. It writes the supplied levels first, then SizeMode, then Mode. In the example, Configure with the relative size mode and relativeDivs: 0.5 stores 0.5 through attribute 172 before SizeMode goes out through attribute 169, so the switch lands on the new level. Letting each level setter change SizeMode by itself would be shorter to use, but it would alter what a plain property write does today, and callers may well prepare a level before selecting it. The setters therefore stay as they are.

The levels are nullable because zero could be a deliberate hysteresis, so it cannot stand for "not given". A level left out is not written, which means that selecting a size mode without its level uses whatever was set before. If the target size mode is already active, a new level applies as soon as it is written, as with the property. The group on the trigger hands out IObvoNoHysteresis, so code holding that type has to cast to ObvoNoHysteresis until the interface declares the method too; that is probably a sensible follow-up.

A test should record the attribute writes and pin down their order: supplied levels, then size mode, then mode. It should also check that omitted levels cause no write and that an explicit 0 does. It still has to be checked on an instrument that levels are accepted while hysteresis is automatic, since Mode is written last.

@@ -37,7 +37,7 @@
 		public TriggerSizeMode SizeMode
 		{
 			// SizeMode picks which of Absolute, RelativePercentage or RelativeDivs takes effect;
-			// all three can still be written.
+			// all three can still be written. Configure sets the values and modes in one call.
 			get {return Core.GetAttributeEnum<TriggerSizeMode>(this, 169);}
 			set {Core.SetAttributeEnum(this, 169, value);}
 		}
@@ -69,6 +69,23 @@
 			// RelativeDivs is a multiple of the vertical scale; 0.5 means half a division.
 			get {return Core.GetAttributeDouble(this, 172);}
 			set {Core.SetAttributeDouble(this, 172, value);}
+		}
+
+		/// <summary>
+		/// Sets the supplied hysteresis values and then selects the size mode and the hysteresis mode.
+		/// Values that are left out are not written.
+		/// </summary>
+		public void Configure(TriggerHysteresisMode mode, TriggerSizeMode sizeMode,
+			double? absolute = null, double? relativePercentage = null, double? relativeDivs = null)
+		{
+			// The values go first, so that a newly selected mode starts with the supplied value
+			// and not with the one set before.
+			if (absolute.HasValue) {Absolute = absolute.Value;}
+			if (relativePercentage.HasValue) {RelativePercentage = relativePercentage.Value;}
+			if (relativeDivs.HasValue) {RelativeDivs = relativeDivs.Value;}
+
+			SizeMode = sizeMode;
+			Mode = mode;
 		}
 	
 		/// <summary>
